Recording progress in StatisticData takes too much work from the caller. A counter can only be read or overwritten, so adding to one means fetching it, checking presence, summing and storing it, and a large sum can wrap negative. Per-item use counts are worse: entries can be reached only by position, so the caller must search for the right item_ref or risk a duplicate. I want to add an amount to any counter, or to an item's use count by item_ref, in one call. Missing values start at zero and results stay within Int32. The native library and existing calls must not change.

Today the binding gives each counter three primitives. For join_activity_count there is a raw presence query, a setter that takes an int and a getter that returns one. A statistic mostly grows, yet nothing here expresses growth, so a caller that wants one more joined activity has to read the value, do the arithmetic and write the result back.

That sequence hides two decisions that each caller has to make alone. The first is what an absent counter means. The getter returns whatever the native side supplies for a field that was never set, which is probably zero, but the binding does not promise it. The second is what happens at the top of the Int32 range, since the setter takes nothing larger.

The repeated field is more awkward. Its own comment says that only append and a read by position exist. add_use_item_count takes only the parent handle, with no item_ref and no count, and hands back an entry to be filled in. Code that just appends whenever an item is used ends up with several entries for one item_ref, and code that wants to avoid this has to write its own search over the size and the index.

I want this settled once, beside the fields it concerns. Each of the eight counters gets an increase_ method taking the record handle and a delta. UseItemCount gets increase_count for a single entry. The parent gets find_use_item_count, which searches by item_ref, and increase_use_item_count, which combines the search, the append and the addition.

The obvious alternative is a native add function exported from libproto. That would save some calls across the boundary, but it ties this class to a new build of the library, and an older binary would fail on the missing entry point when the method is first called. Everything I need can be built from functions that are already bound, so managed code is the safer place for it.

Another choice would be one generic method that picks a counter through an enum or a pair of delegates. It would shorten the list, but the rest of the binding names each field in its method, and I know that other binding classes in the program use the same has_, set_ and get_ naming. A caller who knows get_join_activity_count will guess increase_join_activity_count at once. The bodies fit on one line each, so the repetition is cheap.

With join_activity_count present at 4, adding 1 today means a get that returns 4, a sum in the caller and a set with 5. With the new method the caller passes 1 and the field holds 5. If the field is absent, the new method ignores the getter and starts from 0, so the same call stores 1 whatever the native default happens to be.

The limit shows with larger numbers. Take a stored 2147483600 and a gain of 100. Ordinary unchecked int arithmetic in the caller gives -2147483596, and set_join_activity_count accepts that without complaint. The shared helper _add_clamped forms 2147483700 as a long, sees that it is above Int32.MaxValue and returns 2147483647. A statistic that stops at its maximum is far easier to live with than one that turns negative.

The helper clamps at the lower end as well, because a negative delta is a legal int and I do not want to reject it. A correction of -2 on a stored 5 leaves 3. I do not floor at zero, since nothing in these fields says that they are unsigned, and the setters themselves accept negative values. Throwing on overflow is also possible, but losing a whole update over a full counter seems the wrong trade for statistics.

For items, suppose the list holds item_ref 101 with count 3 and item_ref 205 with count 1. Using 205 once more with a bare append produces a third entry, and the total for 205 is then split across two. With the new method the search returns the second entry and its count becomes 2, while the size stays at two. Using item 300 finds nothing, so one entry is appended, gets item_ref 300 and ends with count 1.

The search checks presence before it compares. An entry without item_ref might read as 0 through its getter, and a search for item_ref 0 must not land on it by accident. When a record already has duplicates, perhaps from older data, the first match is used and the others are left alone. Merging them is out of reach anyway, because the field has no removal, and rewriting counts quietly would surprise anyone who walks the list by position.

When there is no match, find_use_item_count returns IntPtr.Zero, and a caller has to test for that before passing the result on. A delta of 0 still writes: it makes an absent counter present with value 0, and for an unknown item it appends an entry with count 0. I keep that uniform with the setters, where writing a zero is also a real write. The two honour fields stay independent, so a caller who wants both the total and today's figure raised makes two calls.

The cost of the item path is linear in the number of entries, with up to three native calls per entry during the search. I do not keep a managed index, because the class holds no managed state and a record can be cleared or parsed again underneath it. The comment on the repeated field needs rewording, since access by item_ref now exists, and the overview at the top should say that the new methods are plain managed code. All the existing externs keep their names, entry points and signatures.

A test against the real library should pin down an absent counter raised by 1, a present one raised by 1, and 2147483600 raised by 100 ending at 2147483647. For items it should raise the same item_ref twice and expect one entry with the summed count, raise a second item_ref and expect two entries, and search for an unknown one and expect IntPtr.Zero. A further case with an entry that lacks item_ref should show that searching for 0 skips it.

@@ -5,7 +5,9 @@
  * repeated field whose entries come back as handles from add_use_item_count and
  * get_use_item_count. The nested UseItemCount class has its own lifecycle calls and two int
  * fields. Presence for every field is read through the public bool wrappers grouped at the end of
- * each class, which treat only a raw 1 as true.
+ * each class, which treat only a raw 1 as true. The increase_ methods and the search by item_ref
+ * are plain managed code on top of the externs. They add to a stored count, starting from 0 when
+ * the field is absent, and need no extra entry point in libproto.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,13 @@
             [DllImport("libproto",EntryPoint="Proto_StatisticData_UseItemCount_has_count",CallingConvention=CallingConvention.Cdecl)]private static extern int _has_count(IntPtr obj);
             [DllImport("libproto",EntryPoint="Proto_StatisticData_UseItemCount_set_count",CallingConvention=CallingConvention.Cdecl)]public static extern void set_count(IntPtr obj,int val);
             [DllImport("libproto",EntryPoint="Proto_StatisticData_UseItemCount_get_count",CallingConvention=CallingConvention.Cdecl)]public static extern int get_count(IntPtr obj);
+            
+            /// <summary>
+            /// Adds delta to the count of this one entry. An absent count is taken as 0, and the
+            /// result is held inside the Int32 range.
+            /// </summary>
+            public static void increase_count(IntPtr obj,int delta){set_count(obj,_add_clamped(has_count(obj) ? get_count(obj) : 0,delta));}
+            
             /// <summary>
             /// has_item_ref is true only when the native result equals 1, and any other number,
             /// including 0, gives false. has_count applies the same rule.
@@ -84,6 +93,16 @@
         [DllImport("libproto",EntryPoint="Proto_StatisticData_get_join_activity_count",CallingConvention=CallingConvention.Cdecl)]public static extern int get_join_activity_count(IntPtr obj);
         
         /// <summary>
+        /// Each increase_ method adds delta to its own counter and stores the result. An absent
+        /// counter is taken as 0 and is present afterwards, even when delta is 0. A negative delta
+        /// subtracts. The result stops at the ends of the Int32 range instead of wrapping.
+        /// </summary>
+        public static void increase_kill_npc_count(IntPtr obj,int delta){set_kill_npc_count(obj,_add_clamped(has_kill_npc_count(obj) ? get_kill_npc_count(obj) : 0,delta));}
+        public static void increase_kill_player_count(IntPtr obj,int delta){set_kill_player_count(obj,_add_clamped(has_kill_player_count(obj) ? get_kill_player_count(obj) : 0,delta));}
+        public static void increase_join_maze_count(IntPtr obj,int delta){set_join_maze_count(obj,_add_clamped(has_join_maze_count(obj) ? get_join_maze_count(obj) : 0,delta));}
+        public static void increase_join_activity_count(IntPtr obj,int delta){set_join_activity_count(obj,_add_clamped(has_join_activity_count(obj) ? get_join_activity_count(obj) : 0,delta));}
+        
+        /// <summary>
         /// honour_of_kill_player and honour_of_kill_player_today are separate fields with separate
         /// presence flags. Nothing in these bindings updates or resets one when the other changes.
         /// </summary>
@@ -96,9 +115,17 @@
         [DllImport("libproto",EntryPoint="Proto_StatisticData_get_honour_of_kill_player_today",CallingConvention=CallingConvention.Cdecl)]public static extern int get_honour_of_kill_player_today(IntPtr obj);
         
         /// <summary>
-        /// use_item_count_size reports how many entries the repeated field holds. There is no
-        /// setter or removal for this field, only append through add_use_item_count and a read by
-        /// position through get_use_item_count.
+        /// The two honour fields are raised separately. A gain that belongs in both the total and
+        /// today's figure needs a call to each method.
+        /// </summary>
+        public static void increase_honour_of_kill_player(IntPtr obj,int delta){set_honour_of_kill_player(obj,_add_clamped(has_honour_of_kill_player(obj) ? get_honour_of_kill_player(obj) : 0,delta));}
+        public static void increase_honour_of_kill_player_today(IntPtr obj,int delta){set_honour_of_kill_player_today(obj,_add_clamped(has_honour_of_kill_player_today(obj) ? get_honour_of_kill_player_today(obj) : 0,delta));}
+        
+        /// <summary>
+        /// use_item_count_size reports how many entries the repeated field holds. The library has
+        /// no setter or removal for this field, only append through add_use_item_count and a read
+        /// by position through get_use_item_count. Access by item_ref is built on these in managed
+        /// code, in find_use_item_count and increase_use_item_count.
         /// </summary>
         [DllImport("libproto",EntryPoint="Proto_StatisticData_size_use_item_count",CallingConvention=CallingConvention.Cdecl)]public static extern int use_item_count_size(IntPtr obj);
         
@@ -112,6 +139,39 @@
         [DllImport("libproto",EntryPoint="Proto_StatisticData_get_use_item_count",CallingConvention=CallingConvention.Cdecl)]public static extern IntPtr get_use_item_count(IntPtr obj,int index);
         
         /// <summary>
+        /// Returns the handle of the first entry whose item_ref is present and equal to the one
+        /// given, or IntPtr.Zero when there is none. Test for IntPtr.Zero before using the result.
+        /// </summary>
+        public static IntPtr find_use_item_count(IntPtr obj,int item_ref)
+        {
+            int size = use_item_count_size(obj);
+            for (int i = 0; i < size; i++)
+            {
+                IntPtr entry = get_use_item_count(obj,i);
+                if (UseItemCount.has_item_ref(entry) && UseItemCount.get_item_ref(entry) == item_ref)
+                {
+                    return entry;
+                }
+            }
+            return IntPtr.Zero;
+        }
+        
+        /// <summary>
+        /// Adds delta to the count of the first entry for item_ref, and appends an entry for it
+        /// when there is none. Later entries with the same item_ref are left as they are.
+        /// </summary>
+        public static void increase_use_item_count(IntPtr obj,int item_ref,int delta)
+        {
+            IntPtr entry = find_use_item_count(obj,item_ref);
+            if (entry == IntPtr.Zero)
+            {
+                entry = add_use_item_count(obj);
+                UseItemCount.set_item_ref(entry,item_ref);
+            }
+            UseItemCount.increase_count(entry,delta);
+        }
+        
+        /// <summary>
         /// achieved_amount and achieved_money are plain Int32 fields, limited to 2,147,483,647 like
         /// every counter here, and each has its own presence query.
         /// </summary>
@@ -122,6 +182,22 @@
         [DllImport("libproto",EntryPoint="Proto_StatisticData_has_achieved_money",CallingConvention=CallingConvention.Cdecl)]private static extern int _has_achieved_money(IntPtr obj);
         [DllImport("libproto",EntryPoint="Proto_StatisticData_set_achieved_money",CallingConvention=CallingConvention.Cdecl)]public static extern void set_achieved_money(IntPtr obj,int val);
         [DllImport("libproto",EntryPoint="Proto_StatisticData_get_achieved_money",CallingConvention=CallingConvention.Cdecl)]public static extern int get_achieved_money(IntPtr obj);
+        
+        public static void increase_achieved_amount(IntPtr obj,int delta){set_achieved_amount(obj,_add_clamped(has_achieved_amount(obj) ? get_achieved_amount(obj) : 0,delta));}
+        public static void increase_achieved_money(IntPtr obj,int delta){set_achieved_money(obj,_add_clamped(has_achieved_money(obj) ? get_achieved_money(obj) : 0,delta));}
+        
+        /// <summary>
+        /// Shared by every increase_ method, UseItemCount.increase_count included. The sum is taken
+        /// in 64 bits so that it cannot wrap, then held inside the Int32 range.
+        /// </summary>
+        private static int _add_clamped(int stored,int delta)
+        {
+            long sum = (long)stored + delta;
+            if (sum > Int32.MaxValue) return Int32.MaxValue;
+            if (sum < Int32.MinValue) return Int32.MinValue;
+            return (int)sum;
+        }
+        
         /// <summary>
         /// The eight wrappers each compare their private raw query with 1. A field whose query
         /// returns 0 reads as absent, even though its getter can still be called.
